The game-over panel pops up as one block: the score texts and buttons in listUI simply arrive with the panel. A staggered pop-in for those elements is already written in this class, but nothing on the show path starts it. I'd like an inspector option to have the elements pop in one after another as the panel opens, with an adjustable gap between them. Existing prefabs must look exactly as they do today unless the option is switched on. Tapping Restart while the entry is still playing must not let an element grow back during the exit.

When the panel opens, DidShowPanelMessage hides the message panel, activates panelMain, fills the texts through UpdateUI and calls ShowPanelMain. ShowPanelMain scales panelMain's Y up while the background fades in. The listUI elements are never animated on the way in. They keep whatever scale the prefab gives them and ride along with the panel's squash and stretch. The exit is different. RestartGame runs AnimUIOut, which shrinks listUI[0] first and then all the others with an InBack ease. The entry and exit are lopsided.

The entry animation already exists. AnimUIIn waits 0.3 s and then scales each element to 1 with OutBack, staggered by its delay argument. Its own comment gives the timing: with 4 elements and delay 0.1, the elements start at 0.3, 0.4, 0.5 and 0.6 s. Nothing on the show path starts it, so it is probably dead code today. I want to wire it into the opening rather than write a second entry animation. The new behaviour goes behind an inspector bool, animateUIIn, which defaults to false. I also add a float, animUIInDelay, which defaults to 0.1 and matches the stagger in the comment.

I keep the default off on purpose. The panel's Shown checks in the screen tests and every existing prefab then behave exactly as now. Turning the option on is a prefab decision. The continue panel overrides ShowPanel and never reaches DidShowPanelMessage, so it is unaffected either way. The start goes after ShowPanelMain in DidShowPanelMessage. At that point the texts are filled and the panel is already tweening, and AnimUIIn's fixed 0.3 s lead lets the panel get partly open before the first element appears.

AnimUIIn only scales toward 1, so it needs the elements to start at 0. A small helper does this. StartAnimUIIn sets each element's localScale to zero and starts the coroutine. It keeps the returned Coroutine in a private field. If listUI is null or empty it returns without doing anything. That matters because AnimUIOut assumes at least one element, and I don't want the option to make an empty list any worse.

The real difficulty is an interrupted entry. Buttons are interactable while the pop-in runs, so a player can tap Restart mid-animation. Take 4 elements with animUIInDelay set to 0.2. The pops start at 0.3, 0.5, 0.7 and 0.9 s. Suppose Restart is tapped at 0.4 s and no interstitial is due. AnimUIOut shrinks element 0 at once and shrinks elements 1 to 3 at 0.7 s, finishing at 1.0 s, when HidePanelMain is called. The coroutine keeps running, though. It starts element 2's pop at 0.7 s, the same moment that element is told to shrink. It starts element 3's pop at 0.9 s, which ends at 1.2 s. Element 3 therefore grows back to full size after the out-animation has finished, while the panel is being squashed.

DOTween does not kill a competing scale tween on its own, so both tweens write the same transform. I add StopAnimUIIn for this. It stops the stored coroutine, clears the field and calls DOKill on every listUI transform. DOKill without completing leaves each element at whatever scale it has reached. AnimUIOut then shrinks it from there to 0. Elements that never started popping are still at 0, and shrinking them to 0 does nothing visible.

RestartGame calls StopAnimUIIn right after DisableAllButton. That is before any ad delay, so the 0.4 s wait in the interstitial path cannot let another pop start. StartAnimUIIn also calls it first, so a second start cannot leave two coroutines fighting over the same elements.

StopAnimUIIn does nothing when no entry is running. Without the option, RestartGame behaves exactly as before, and DOKill never touches tweens from other scripts, such as a button's press scale.

There is a timing subtlety around when "no entry is running" starts. AnimUIIn's loop ends once the last stagger wait is over, but the last pop is still playing for 0.3 s. With the default 0.1 stagger and 4 elements, the last pop runs from 0.6 to 0.9 s, while the loop ends at 0.7 s. If the field were cleared when the loop ended, a Restart tapped at 0.8 s would skip the DOKill, and the last pop and the shrink would overlap.

So AnimUIIn gets one more wait of 0.3 s after the loop before it clears the field. With those numbers, the field is cleared at 1.0 s, after every pop has finished. I extend its doc comment to say so. I considered not clearing the field and always killing the tweens instead. I rejected that because it would also kill unrelated tweens whenever the option is off.

The home button needs nothing. It hands a scene load to the fade overlay, and the canvas goes away with the scene. CanvasGameOverContinue overrides HidePanelMain and never starts the entry, so it needs no stop call either.

One interaction I still have to check in the scene is the new-best effect. EffectNewBestScore reads imageBest.transform.position when it spawns, which UpdateUI schedules for 1.0 s. If the badge sits under a listUI element whose pivot is not at the badge, a scale still below 1 could shift that world position. With the default stagger every pop has finished by 0.9 s, so this is probably only a concern for large delays. Setting a negative delay just makes each WaitForSeconds in the loop end on the next frame, so the elements pop one frame apart, almost together.

A test should pin down four things. With the option on, every listUI element is at scale 0 right after the panel shows, and all are back at 1 once the entry time has passed. A restart triggered at 0.4 s with delay 0.2 ends with every element at 0 and none growing afterwards. With the option off, the elements' scales are untouched by the show.

@@ -50,6 +50,20 @@
 	public GameObject[] listUI;
 	public Button[] listButtons;
 
+	/// <summary>
+	/// When enabled, DidShowPanelMessage collapses every listUI element to scale 0 and pops them
+	/// back in one after another through AnimUIIn while the panel opens. Off by default, so the
+	/// elements keep the scale they have in the prefab.
+	/// </summary>
+	public bool animateUIIn = false;
+
+	/// <summary>
+	/// Seconds between two consecutive listUI elements in the entry animation.
+	/// </summary>
+	public float animUIInDelay = 0.1f;
+
+	private Coroutine animUIInRoutine;
+
 	private EffectNewBestScore effectNewBestScore;
 
 	/// <summary>
@@ -95,7 +109,9 @@
 
 	/// <summary>
 	/// After 0.3 s, pops each listUI element up with an OutBack scale, staggered by delay seconds:
-	/// with 4 elements and delay 0.1, the elements start at 0.3, 0.4, 0.5 and 0.6 s.
+	/// with 4 elements and delay 0.1, the elements start at 0.3, 0.4, 0.5 and 0.6 s. It then waits
+	/// another 0.3 s for the last pop to finish before clearing animUIInRoutine, so StopAnimUIIn
+	/// still reaches a pop that is running after the last stagger.
 	/// </summary>
 	IEnumerator AnimUIIn(float delay)
 	{
@@ -105,6 +121,9 @@
 			DoScale(listUI[i], 1f, 0.3f, Ease.OutBack);
 			yield return new WaitForSeconds(delay);
 		}
+
+		yield return new WaitForSeconds(0.3f);
+		animUIInRoutine = null;
 	}
 
 	/// <summary>
@@ -131,6 +150,45 @@
 		obj.transform.DOScale(scale, duration).SetEase(ease);
 	}
 
+	/// <summary>
+	/// Hides every listUI element at once and starts AnimUIIn to bring them back. Does nothing
+	/// when listUI is empty.
+	/// </summary>
+	private void StartAnimUIIn()
+	{
+		if (listUI == null || listUI.Length == 0)
+		{
+			return;
+		}
+
+		StopAnimUIIn();
+		for (int i = 0; i < listUI.Length; ++i)
+		{
+			listUI[i].transform.localScale = Vector3.zero;
+		}
+		animUIInRoutine = StartCoroutine(AnimUIIn(animUIInDelay));
+	}
+
+	/// <summary>
+	/// Stops a running entry animation and kills the scale tweens it started, so that a later
+	/// AnimUIOut is the only tween on the elements. Elements keep whatever scale they have reached.
+	/// Does nothing when no entry animation is running.
+	/// </summary>
+	private void StopAnimUIIn()
+	{
+		if (animUIInRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(animUIInRoutine);
+		animUIInRoutine = null;
+		for (int i = 0; i < listUI.Length; ++i)
+		{
+			listUI[i].transform.DOKill();
+		}
+	}
+
 	public void ButtonShareFacebookClicked()
 	{
 	}
@@ -175,7 +233,7 @@
 
 	/// <summary>
 	/// The order matters: the main panel is activated and its texts are filled before ShowPanelMain
-	/// starts scaling it in.
+	/// starts scaling it in. With animateUIIn set, the listUI elements then pop in on top of that.
 	/// </summary>
 	private void DidShowPanelMessage()
 	{
@@ -187,6 +245,11 @@
 		panelMain.gameObject.SetActive(true);
 		UpdateUI();
 		ShowPanelMain();
+
+		if (animateUIIn)
+		{
+			StartAnimUIIn();
+		}
 	}
 
 	public override void DidShowPanelMain()
@@ -310,6 +373,9 @@
 		// Locks every button for the rest of the exit, so another tap cannot start a second
 		// out-animation.
 		DisableAllButton();
+		// A restart during the entry animation must not let later elements pop back in while
+		// AnimUIOut shrinks them.
+		StopAnimUIIn();
 
 		GlobalServices.shareInstance.ShowRateUs();
 
